The main film page checks for an upgrade notice each time it is shown. An optional notice that the user has already closed therefore comes back on every return to the page, with the same text, and has to be closed again before the films appear. Once an optional notice has been dismissed, by its button or by joystick cancel, that same message should not reappear on later visits in the running session, and the content should open straight away. A notice with different text must still appear, and a forced upgrade must keep appearing every time.

The page decides what to do about an upgrade in CheckAppVersion, which looks only at what the device registration holds at that moment. If the upgrade type is 0, it calls ShowAppUpgradeAlert with the message, and nothing there asks whether the user has closed that message before. The header comment describes the check as part of showing the page, so the same optional notice stands in front of the films on each visit for as long as the registration carries it.

The cause is that dismissal leaves no trace. OnHideAlert and OnGlobalCancel both unregister the joystick receiver, restore back handling and move on to the normal views, but neither notes which message has just been closed. The page needs a small memory of dismissed messages, and it has to be filled from both ways of closing, because a user who presses joystick cancel has dismissed the notice just as much as one who presses the button.

I keep that memory in the page object, as a set of message strings. Other code fetches this page from YKPageManager through GetYKPage, so the object probably lives across visits, though the manager's handling of it still has to be checked. Writing the dismissals to disk is the alternative, but that silences a notice indefinitely, which is too strong for something the server still wants users to read. One reminder per run of the app is a fair balance.

The key is the message text, since that is what the type 0 path passes on and what the user actually reads. The cost is that a new release announced with exactly the same wording stays quiet until the page object is created again, and I accept that. I prefer a set to a single last-dismissed string because more than one route can raise a dismissable alert, and a single slot lets one route's message overwrite the other's.

The button callback could capture the message itself, but OnGlobalCancel is a named receiver that is registered and unregistered by reference, and its argument is the joystick message. So the text of the open notice has to sit in a field that both closing handlers can read. MarkNoticeDismissed moves it into the set and clears the field, and it does nothing when the field is null, so a second closing call for the same alert is harmless.

The two ShowAppUpgradeAlert overloads each build the same dismissable alert: layer mask on, cancel receiver registered, box shown with the same button text. They differ in the click name sent to the statistics, "ok" in one and "update" in the other, and in whether back handling is switched off first. If I store the open message in both copies, they can easily drift apart later. I therefore bring the shared part into ShowDismissableAlert, which takes the click name as an argument, and leave the enableHandleBack line where it is in the bool overload.

The question of whether to show belongs in the automatic checks and not inside the alert methods. In CheckAppVersion the type 0 condition also requires that the message has not been dismissed, and a dismissed one falls through to the existing ShowNormalView branch. No block statistic is sent in that case, which is right, because PopBlock reports a dialog that appears. TestForVersion is public and probably reaches the bool overload directly; asking in the callers lets it show its alert every time, as a manual check should.

OnPrepareAppVersionInfo gets the same rule, so that the version reply and the registration do not treat an optional notice differently. It first works out whether forceUpgrade equals 1, and only when it does not does it look at the dismissed messages. A forced upgrade is never compared with the set, and in CheckAppVersion the type 1 branch stays a separate test. If a message is dismissed as type 0 and later arrives with type 1, the forced alert still appears.

Take a registration with type 0 and the message "New version available". Under the present lines the first visit shows the alert, the user closes it, and the second visit takes the same branch and shows it again. Under the new lines the first visit is the same, closing puts the text into the set, and on the second visit the type 0 condition is false, the type 1 test is false, and ShowNormalView runs at once. If the message then becomes "New version with offline films", it is not in the set and the alert shows.

A page can also be hidden while a notice is still up. That is not a dismissal, so OnHide clears the open message without adding it to the set, and the next visit asks again. If the box stays on the screen after the page hides and the user closes it only then, that closing is not recorded and the notice appears once more. I think erring towards one extra showing is better than losing a notice. A null content from the version reply is never stored, so such an alert behaves as it does now.

I leave ResetPage out of this. The scroll widget control calls it for its own purposes, and a refresh of the film list is no reason to bring back a notice the user has closed. The field comment says so, because the name of that method could suggest otherwise. The header comment also needs a sentence about dismissed notices, since it describes the alert as a plain step of showing the page.

Tests should pin down a type 0 message that is dismissed by the button and then by cancel, each followed by a second show that opens the content with no alert and no block statistic. They should also cover changed text showing again, type 1 showing after the same text was dismissed as type 0, and a page hidden with the notice still open asking again. A last check is that the click names stay "ok" on the registration path and "update" on the other, because the shared method is where they could be mixed up.

@@ -3,8 +3,9 @@
  * the loading animation, then checks the device registration for an upgrade notice before opening
  * the content views. With a notice it shows an alert behind the input-blocking layer mask and
  * opens the scroll and title views only once the alert is dismissed; a forced upgrade offers only
- * a button that quits the app. It also keeps a per-key record of scroll positions that other code
- * can store and read back across visits.
+ * a button that quits the app. A notice the user has dismissed is not shown again on later visits
+ * while this page object lives. The page also keeps a per-key record of scroll positions that
+ * other code can store and read back across visits.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         /// </summary>
         private uint _token;
 
+        /// <summary>
+        /// Messages of the upgrade notices the user has dismissed. Kept as long as the page object
+        /// lives; ResetPage does not clear it.
+        /// </summary>
+        private HashSet<string> _dismissedNotices = new HashSet<string>();
+        /// <summary>
+        /// Message of the dismissable notice that is open now, or null when there is none.
+        /// </summary>
+        private string _openNotice;
+
         public override void OnShow(ViewData data)
         {
             if (_recordShowList != null && _recordShowList.Count > 0)
@@ -85,10 +96,11 @@
             {
                 if (registerInfo.upgrade != null && !string.IsNullOrEmpty(registerInfo.upgrade.msg))
                 {
-                    // Type 0 shows a dismissable alert that leaves back handling on; type 1 shows
-                    // the forced alert; any other type, a missing upgrade or an empty message
-                    // opens the content at once.
-                    if(registerInfo.upgrade.type == 0)
+                    // Type 0 shows a dismissable alert that leaves back handling on, unless the
+                    // user has dismissed the same message before; type 1 always shows the forced
+                    // alert; a dismissed message, any other type, a missing upgrade or an empty
+                    // message opens the content at once.
+                    if(registerInfo.upgrade.type == 0 && !IsNoticeDismissed(registerInfo.upgrade.msg))
                     {
                         ShowAppUpgradeAlert(registerInfo.upgrade.msg);
                     }
@@ -132,8 +144,16 @@
                 bool ret = CheckVersionIsUpgrade(versionInfo.version);
                 if (ret)
                 {
-                    int forceUpgrade = versionInfo.forceUpgrade;
-                    ShowAppUpgradeAlert(forceUpgrade == 1, versionInfo.content);
+                    // Only an optional notice can have been dismissed; a forced one always shows.
+                    bool isForceUpgrade = versionInfo.forceUpgrade == 1;
+                    if (!isForceUpgrade && IsNoticeDismissed(versionInfo.content))
+                    {
+                        ShowNormalView();
+                    }
+                    else
+                    {
+                        ShowAppUpgradeAlert(isForceUpgrade, versionInfo.content);
+                    }
                 }
                 else
                 {
@@ -178,14 +198,42 @@
             // The dialog's statistics are sent before it appears.
             PopBlock("updateDialog");
 
+            // This overload leaves enableHandleBack as it is.
+            ShowDismissableAlert(content, "ok");
+        }
+
+        /// <summary>
+        /// Asked by the automatic checks only; TestForVersion shows its alert every time.
+        /// </summary>
+        private bool IsNoticeDismissed(string content)
+        {
+            return _dismissedNotices.Contains(content);
+        }
+
+        private void MarkNoticeDismissed()
+        {
+            // Null when no notice is open, so a second closing call records nothing.
+            if (_openNotice != null)
+            {
+                _dismissedNotices.Add(_openNotice);
+                _openNotice = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows an alert that its button or joystick cancel closes; rseat is the name under which
+        /// a click on the button is sent to the statistics.
+        /// </summary>
+        private void ShowDismissableAlert(string content, string rseat)
+        {
+            _openNotice = content;
             // The layer mask is turned on under each alert and off again in ShowNormalView.
             YKRootReference.Ins.layerMask.enabled = true;
-            // Joystick cancel dismisses this alert through OnGlobalCancel; this overload leaves
-            // enableHandleBack as it is.
+            // Joystick cancel dismisses this alert through OnGlobalCancel.
             VRServiceManager.GetMessageService().RegisterMessageReceiver("HandleJoystickCancel", OnGlobalCancel);
             ScriptManager.GetInstance().DialogBoxController.ShowNewAlertBox(true, content, "知道了", () =>
             {
-                this.PopRseatClick("updateDialog", "ok");
+                this.PopRseatClick("updateDialog", rseat);
                 OnHideAlert();
             }, string.Empty, null);
         }
@@ -221,13 +269,7 @@
             }
             else
             {
-                YKRootReference.Ins.layerMask.enabled = true;
-                VRServiceManager.GetMessageService().RegisterMessageReceiver("HandleJoystickCancel", OnGlobalCancel);
-                ScriptManager.GetInstance().DialogBoxController.ShowNewAlertBox(true, content, "知道了", () =>
-                {
-                    this.PopRseatClick("updateDialog", "update");
-                    OnHideAlert();
-                }, string.Empty, null);
+                ShowDismissableAlert(content, "update");
             }
         }
 
@@ -235,6 +277,7 @@
         {
             // Unregistered first, so the handler runs at most once per alert.
             VRServiceManager.GetMessageService().UnregisterMessageReceiver("HandleJoystickCancel", OnGlobalCancel);
+            MarkNoticeDismissed();
             YKPageManager.GetInstance().enableHandleBack = true;
             ShowNormalView();
         }
@@ -242,6 +285,7 @@
         protected void OnHideAlert()
         {
             VRServiceManager.GetMessageService().UnregisterMessageReceiver("HandleJoystickCancel", OnGlobalCancel);
+            MarkNoticeDismissed();
             // Called with false and empty values to close the alert box before the normal views
             // open.
             ScriptManager.GetInstance().DialogBoxController.ShowNewAlertBox(false, string.Empty, string.Empty, null, string.Empty, null);
@@ -261,6 +305,9 @@
         public override void OnHide()
         {
             base.OnHide();
+            // A notice still open when the page hides was not dismissed, so the next visit shows
+            // it again.
+            _openNotice = null;
             // Hiding turns the sandbox menu off and OnBack turns it on.
             SandBoxManager.GetInstance.SetMenuEnable(false);
             YKStatisticMgr.GetInstance().GetSelectFilmStatistic().isShowRapge = false;
